When the cocoon takes damage, its twitch always tilts along the same diagonal: pitch and roll get the same angle every time. The settings talk about swaying in all directions, yet repeated hits look like one identical animation. Designers should be able to choose, per cocoon, that each twitch leans in a fresh random direction, and to control how far that direction must differ from the previous one so successive hits read as separate. The strength of the tilt should not depend on the direction. Cocoons that do not opt in must look as they do today.

The twitch is applied in one line: a single value from getRotationTwitchAngle goes into Rotation.From as both the pitch and the roll, with zero yaw. Because the two components are always equal, the cocoon only ever rocks along one diagonal of its rest pose. The sign of the angle can change which end of that diagonal it leans towards, but nothing can make it lean mostly forward or mostly sideways. The summary on BounceAmplitude promises swaying in all directions, and these lines do not deliver that.

The trigger adds to the sameness. triggerRotationTwitch only resets timeSinceRotationTwitch and raises isRotationTwitching, so with unchanged settings every damage event replays the same motion from the start. A cocoon hit several times in a row therefore looks like a restarted clip. The direction is the natural thing to vary, because amplitude, frequency and decay are tuned by hand and a designer would not want them to drift.

I want the direction chosen once, at the trigger, and held for the whole twitch. Picking it per frame inside applyRotationTwitch would make the tilt jitter instead of swing. Feeding pitch and roll from two sines with different frequencies is another way to leave the diagonal, but it turns the motion into a wobble and still repeats identically on every hit. Two stored multipliers, one for pitch and one for roll, keep the per-frame line as simple as it is now and leave the decay curve alone.

For strength, equal pitch and roll of some angle make a combined lean of roughly that angle times the square root of two. If I used a plain cosine and sine as multipliers, switching the option on would quietly weaken the twitch by almost a third. So I scale both by the square root of two: a direction of 45 degrees then gives one and one, matching today's diagonal, and every other direction has about the same total lean. The consequence is that one axis alone can exceed BounceAmplitude, up to about 19.8 degrees for the default of 14. The current summary calls that property the maximum angle, which is already loose for the combined tilt, so I reword it to say what the number means.

Pure randomness has a weakness of its own: two consecutive draws can land nearly on top of each other, and that hit looks like a repeat again. I therefore remember the last direction and draw the turn away from it, between a minimum and 360 minus that minimum. A default minimum of 60 degrees leaves a span of 240 degrees to draw from, which keeps the result unpredictable while guaranteeing a visible change. One draw is always enough, so no retry loop is needed.

Take a frame where getRotationTwitchAngle returns 10. Today the call is Rotation.From with 10, 0, 10, whatever happened before. With the option off, both multipliers are exactly one and the call gets the same 10, 0, 10. With it on, starting from 45 degrees and a random sample of 0.1875, the turn is 60 plus 45, or 105, and the direction becomes 150. The multipliers are about -1.22 and 0.71, so the call gets roughly -12.2, 0, 7.1: a different lean of the same overall size.

The minimum is an inspector value, so it has to survive odd input. I clamp it to between 0 and 180. At 0 any direction is allowed, including a near repeat. At 180 the span collapses to nothing and every twitch goes exactly opposite to the last, which is a legitimate look: the same line, but with the first swing reversed. Without the clamp, a value above 180 would make the span negative and the guarantee meaningless.

A hit that arrives in the middle of a twitch changes the direction at the same moment the elapsed time returns to zero. The curve is probably a sine that starts at zero, in which case the new direction adds no jump beyond the restart that already happens. When the option is off, the trigger puts the direction back to the diagonal, so switching it off during play takes effect on the next twitch, and switching it on later measures the first turn from that diagonal.

The option defaults to off. Existing prefabs have no stored value for it and will presumably take the default, so their look holds. triggerRotationTwitch keeps its name and signature. CocoonSpriteVisual fetches this component from itself or its ancestors and probably calls that method, so it needs no change. CocoonLifetimeExpireVisual loops over all such components under the cocoon root; if a cocoon does carry several, each draws its own direction. For the draw I use Random.Shared, since System is already imported and the effect is purely cosmetic.

A test should first pin the default: with the option off, pitch and roll stay equal on every trigger. With it on, many consecutive triggers should each turn by at least the configured minimum, measured the short way around the circle and with a little float tolerance. The squares of the two multipliers should add up to about two every time. Minimums of -10, 0, 180 and 250 are worth covering as well, with the last two both giving strict reversal.

@@ -44,7 +44,8 @@
     public float LandingBounceDecay { get; set; } = 9f;
 
     /// <summary>
-    /// Максимальный угол дополнительного покачивания во все стороны, в градусах.
+    /// Амплитуда покачивания по тангажу и по крену при наклоне по диагонали, в градусах.
+    /// Полный наклон примерно в √2 раз больше и не зависит от направления покачивания.
     /// </summary>
     [Property, Group( "Damage Twitch" ), Title( "Амплитуда покачивания (градусы)" )]
     public float BounceAmplitude { get; set; } = 14f;
@@ -60,6 +61,19 @@
     /// </summary>
     [Property, Group( "Damage Twitch" ), Title( "Затухание отскока" )]
     public float BounceDecay { get; set; } = 8f;
+
+    /// <summary>
+    /// Выбирать ли новое случайное направление наклона при каждом покачивании.
+    /// Если выключено, кокон всегда качается по одной и той же диагонали.
+    /// </summary>
+    [Property, Group( "Damage Twitch" ), Title( "Случайное направление покачивания" )]
+    public bool RandomTwitchDirection { get; set; } = false;
+
+    /// <summary>
+    /// Насколько случайное направление должно отличаться от предыдущего, в градусах (от 0 до 180).
+    /// </summary>
+    [Property, Group( "Damage Twitch" ), Title( "Минимальная смена направления (градусы)" )]
+    public float MinTwitchDirectionChange { get; set; } = 60f;
 
     private GameObject cocoonRoot;
     private Vector3 baseLocalPosition;
@@ -69,6 +83,12 @@
     private bool isJumping;
     private bool isRotationTwitching;
 
+    // Direction in degrees: 0 is pure pitch, 90 is pure roll, 45 tilts both equally.
+    private const float DiagonalTwitchDirection = 45f;
+    private float twitchDirection = DiagonalTwitchDirection;
+    private float twitchPitchScale = 1f;
+    private float twitchRollScale = 1f;
+
     /// <summary>
     /// Captures the rest pose once. The hop and twitch offsets are measured from these values, so
     /// they must be read before anything moves the cocoon.
@@ -123,6 +143,32 @@
         // of stacking it.
         timeSinceRotationTwitch = 0;
         isRotationTwitching = true;
+        pickTwitchDirection();
+    }
+
+    /// <summary>
+    /// Chooses the direction once per twitch, so the cocoon swings along one line until it settles.
+    /// </summary>
+    private void pickTwitchDirection()
+    {
+        if ( !RandomTwitchDirection )
+        {
+            twitchDirection = DiagonalTwitchDirection;
+            twitchPitchScale = 1f;
+            twitchRollScale = 1f;
+            return;
+        }
+
+        // Turning away from the previous direction by at least the minimum, either way around,
+        // keeps two hits in a row from looking the same.
+        var minChange = Math.Clamp( MinTwitchDirectionChange, 0f, 180f );
+        var turn = minChange + Random.Shared.NextSingle() * (360f - minChange * 2f);
+        twitchDirection = (twitchDirection + turn) % 360f;
+
+        // The √2 factor gives every direction the same total tilt as the fixed diagonal.
+        var radians = twitchDirection * MathF.PI / 180f;
+        twitchPitchScale = MathF.Sqrt( 2f ) * MathF.Cos( radians );
+        twitchRollScale = MathF.Sqrt( 2f ) * MathF.Sin( radians );
     }
 
     /// <summary>
@@ -177,7 +223,7 @@
         }
 
         var angle = getRotationTwitchAngle( timeSinceRotationTwitch );
-        LocalRotation = baseLocalRotation * Rotation.From( angle, 0f, angle );
+        LocalRotation = baseLocalRotation * Rotation.From( angle * twitchPitchScale, 0f, angle * twitchRollScale );
     }
 
     /// <summary>
